A coupon transfer in-stock detail submitted with a quantity and a price but no costtotal is saved with zero amounts beside a non-zero price. Such a row should be stored with quantity times price as its amounts. Any costtotal that is submitted, including zero, must be kept.

Each detail supplies qty, price and costtotal separately, and each falls back to zero on its own when its key is absent. The costtotal value fills three columns: Total, CostTotal and NCostTotal. A detail that omits it therefore produces a row that contradicts itself: the quantity and the price columns are filled while all three amounts are zero. Nothing fails at that point, so the wrong figures simply go into the table.

The missing amount already follows from two values in the same detail, so I want to use their product as the fallback instead of a constant zero. Reading qty, price and the amount once into locals lets the fallback use the first two and guarantees that the three amount columns agree. I prefer this to testing for a zero costtotal and recalculating, because a submitted zero can be deliberate, for example for coupons moved at no cost. Rejecting the row would be harsher than needed, since the figure can be worked out.

Take qty 10 and price 5 with no costtotal. Today Total, CostTotal and NCostTotal are all 0 while Price, CostPrice and NCostPrice are 5; with the product as fallback the three amounts become 50. With qty 10, price 5 and costtotal 48, the amounts are 48 both before and after. If qty or price is absent as well, the product is 0, which is the present result. I do not round the product, because the present code does not round submitted amounts either; whether the procedure rounds on storage still has to be checked.

The column order must not move, since every value takes the next name through k++. The opening comment should state the new fallback. A test should pin down the absent, the explicit zero and the differing costtotal, and check all three amount columns each time. The settlement figures updated afterwards probably come from bill-level totals, so it still has to be checked that those agree when a detail omits its amount.

@@ -1,6 +1,7 @@
 /*
  * Writes the detail rows of a coupon stype transfer in-stock bill. Each detail hash in savebill is
- * copied into a table row, with defaults filling absent keys. The table then goes to
+ * copied into a table row, with defaults filling absent keys. An absent costtotal is taken as
+ * qty times price. The table then goes to
  * Gp_InsertCouponStypeInBillDT in one call. Afterwards the method updates opening-bill settlement
  * figures. It stops the save when an opening bill would break per-bill payment settlement.
  */
@@ -51,16 +52,20 @@
                 dr[fields[k++]] = detail.GetValue<string>("couponcode", "");
                 dr[fields[k++]] = detail.GetValue<string>("base", "");
                 dr[fields[k++]] = detail.GetValue<string>("couponid", "0");
-                dr[fields[k++]] = detail.GetValue<decimal>("qty", new decimal(0));
-                dr[fields[k++]] = detail.GetValue<decimal>("price", new decimal(0));
+                // Only an absent costtotal is worked out; a submitted zero is kept.
+                decimal qty = detail.GetValue<decimal>("qty", new decimal(0));
+                decimal price = detail.GetValue<decimal>("price", new decimal(0));
+                decimal costTotal = detail.GetValue<decimal>("costtotal", qty * price);
+                dr[fields[k++]] = qty;
+                dr[fields[k++]] = price;
                 // Price and costtotal are reused for the cost columns. Example: price 5 and
                 // costtotal 50 give Total 50, CostPrice and NCostPrice 5, and CostTotal and
                 // NCostTotal 50.
-                dr[fields[k++]] = detail.GetValue<decimal>("costtotal", new decimal(0));
-                dr[fields[k++]] = detail.GetValue<decimal>("price", new decimal(0));
-                dr[fields[k++]] = detail.GetValue<decimal>("price", new decimal(0));
-                dr[fields[k++]] = detail.GetValue<decimal>("costtotal", new decimal(0));
-                dr[fields[k++]] = detail.GetValue<decimal>("costtotal", new decimal(0));
+                dr[fields[k++]] = costTotal;
+                dr[fields[k++]] = price;
+                dr[fields[k++]] = price;
+                dr[fields[k++]] = costTotal;
+                dr[fields[k++]] = costTotal;
                 dr[fields[k++]] = detail.GetValue<string>("outcargoid", "0");
                 dr[fields[k++]] = detail.GetValue<string>("incargoid", "0");
                 // Empty date strings become null rather than empty text. InDate is read from the
